Someone submitting an item in the editor screen gets no sign of what happened. If the server refuses the request or cannot be reached, the error only goes to the log and the form just sits there. A press made while another request is still running is ignored without a word.

Please let the screen optionally show a short Japanese status text: sending, busy, or failed with the reason. It should say that the input is still there and can be sent again. An image load that finishes should clear the text. Scenes that have not set up such a text must keep working as they do now.

The submit coroutine has three ways to end without success, and none of them reaches the person at the screen. If isProcessing is already true it leaves with a bare yield break. If the id request comes back with an HTTP error, it writes request.error to the log and clears the flag. If the upload fails, it does the same with request2.error. The form keeps the user's edits, which is right, but a form that keeps its edits after a failure looks exactly like one that is still sending.

The ignored press is the easiest of these to hit. The image coroutine clears the same isProcessing flag when it finishes, so a submit pressed during an image load is dropped. The scene is opened from the item list with a record to edit, and the image is probably fetched as the screen comes up, so a quick submit can fall into that window. The user then waits for an upload that never started.

I want one optional Text reference, text_status, assigned in the inspector like the other serialized fields. All writing goes through a small ShowStatus method that does nothing when the reference is unset. That check matters because existing scenes have no such label, and without it every submit there would throw on the first status write. PushItemRegistration keeps its name and signature, since the editor tooling refers to it by that string.

A dialog would also work, but it needs a prefab, a close button and a decision about input while it is open, which is a lot for one sentence of feedback. Disabling the submit button during a request would explain the ignored press but not the failures, and this class would need a reference to a button it otherwise has no use for. A text line covers all the cases with one field.

The failure wording should help the user decide what to do next, so I separate an unreachable server from an HTTP refusal. Take an upload answered with status 500. At present request2.isHttpError is true, the error is logged, the flag is cleared and the screen does not change. With the new lines the same things happen, and the label also reads "アイテムの送信に失敗しました。(HTTP 500)" followed by the sentence saying the input is kept. If the connection drops instead, isNetworkError is true and the middle part becomes "サーバーに接続できません。", because a response code would mean nothing there.

For the second example, take a submit pressed while an image is loading. Now the coroutine ends at the isProcessing check and nothing is shown. Afterwards it still ends there, but the label says that something is in progress and asks the user to wait. The same message has to suit a second press during an upload, so it must not tell the user to press again. It would also go stale once the image arrives, so the image coroutine clears the label when it resets the flag. The side effect is that reloading the image after a failed upload wipes the failure text. I accept that, because the label then describes the latest action.

The id request only treats isHttpError as a failure. A connection failure at that step therefore goes on to the else branch, as it does today, and if the connection is still down the upload's own check will report it. Whether that step should stop earlier is a separate question about what gets sent, and I leave it alone here. The flag handling, the log output and the requests themselves also stay as they are.

A test should run a submit with text_status unset and confirm that nothing throws. With a label set, it should check the sending text right after a submit starts, the busy text when isProcessing is already true, and the HTTP and connection variants for a failed upload, with the flag false afterwards. It should also check that a completed image load leaves the label empty.

@@ -58,6 +58,8 @@
 	private Text text_Managementid;										//シリアライズ化して、インスペクタから代入
     [SerializeField]
     private Dropdown dropdown;      //シリアライズ化して、インスペクタから代入
+    [SerializeField]
+    private Text text_status;       //送信状態の表示用(任意)。未設定の場合は何も表示しない
 
 	public InputField inputfield_Managementid;							//シリアライズ化して、インスペクタから代入
     public Dropdown dropdown_type;                                      //シリアライズ化して、インスペクタから代入
@@ -117,6 +119,35 @@
         static_data = null;
     }
 
+	/// <summary>
+	/// 状態表示用テキストにメッセージを表示する(未設定の場合は何もしない)
+	/// </summary>
+	/// <param name="message">表示するメッセージ。空文字で表示を消す</param>
+	private void ShowStatus(string message)
+	{
+		if (text_status != null)
+			text_status.text = message;
+	}
+
+	/// <summary>
+	/// 通信失敗時に表示するメッセージを作成する
+	/// </summary>
+	/// <param name="action">失敗した処理の名前</param>
+	/// <param name="request">失敗したリクエスト</param>
+	/// <returns></returns>
+	private string CreateErrorMessage(string action, UnityWebRequest request)
+	{
+		string reason;
+
+		// A request that never reached the server has no useful response code to show.
+		if (request.isNetworkError)
+			reason = "サーバーに接続できません。";
+		else
+			reason = "(HTTP " + request.responseCode + ")";
+
+		return action + "に失敗しました。" + reason + "\n入力内容は残っているので、もう一度送信できます。";
+	}
+
 	public void PushItemRegistration()
 	{
 		StartCoroutine(PushItemRegistrationProcessing());
@@ -129,10 +160,17 @@
 	private IEnumerator PushItemRegistrationProcessing()
 	{
 		if (isProcessing)
+		{
+			// Either an upload or an image load may be running, so the text fits both.
+			ShowStatus("処理中です。完了するまでお待ちください。");
+
 			yield break;
+		}
 
 		//トグルを押してから送信ボタンを連打した時の多重処理を防ぐ
 		isProcessing = true;
+
+		ShowStatus("送信中です。");
 
 		ItemRegistrationData data = new ItemRegistrationData();
 
@@ -147,6 +185,7 @@
 			if (request.isHttpError)
 			{
 				Debug.Log(request.error);
+				ShowStatus(CreateErrorMessage("IDの取得", request));
 
 				isProcessing = false;
 
@@ -204,6 +243,7 @@
 		if (request2.isHttpError || request2.isNetworkError)
 		{
 			Debug.Log(request2.error);
+			ShowStatus(CreateErrorMessage("アイテムの送信", request2));
 
 			// The editor stays open with the user's edits, so they can be sent again.
 			isProcessing = false;
@@ -299,6 +339,9 @@
 
        
         isProcessing = false;
+
+        // Removes the busy message left by a submit pressed while the image was loading.
+        ShowStatus(string.Empty);
 
     }
 
